Letters and function keys are matched between our Key enum and Avalonia's only by their position, so a member inserted or reordered in either enum would silently turn one key into another. Any other key has to be listed by hand and converts to None until it is, even when both enums call it the same thing. Every key that both enums name identically should convert in both directions, regardless of numeric order. Keys already listed individually keep their pairs, and keys without a counterpart still give None. Callers may therefore receive keys that used to arrive as None.

The converter has two ways of learning a pair. Some keys, such as Delete and Tab, are written out one by one with both members named. The letters and function keys go through RegisterKeys, which takes a starting member on each side and a count, then adds the same offset to both. The comment above those calls admits what this rests on: the members must be consecutive in both enums. Nothing checks that.

The danger is that a wrong pairing looks exactly like a right one. The cast (Key)((int)key + i) accepts any integer, whether or not a member has that value, and the arithmetic on the Avalonia side is just as permissive. Today, at i = 2, the call starting at A pairs C with C. If someone put a new member between A and B in Key and let the later values shift by one, i = 1 would pair that new member with Avalonia's B, and i = 2 would pair our B with Avalonia's C. Pressing C would then arrive as B, with no exception and no compile error to point at the cause.

The second weakness is coverage. A key outside the two ranges converts only if somebody has written a line for it. Take a member called PageDown, supposing Key has one: neither range reaches it, so without its own line ToKey returns None for Avalonia's PageDown, although the two enums agree on the name. Under name matching the same input gives Key.PageDown, and ToVirtualKey gives Avalonia's PageDown back. Which additional members this reaches depends on what Key declares, and that still has to be checked there.

Both problems go away if the name decides the pair instead of the offset. I walk over the names of Key, look each one up in Avalonia's enum, and register the two values when the lookup succeeds. For the name C this yields our C and Avalonia's C, the same result as today's arithmetic gives with consecutive members, and it stays correct if the numbers move. Walking our enum rather than Avalonia's is the natural direction, since a pair is useful only if the application has a member for it.

I considered keeping the ranges and adding a check that the names at each offset agree. That would turn a silent mismatch into a failure, but it would do so inside static initialisation, where an exception makes the whole type unusable, and it would do nothing for the unlisted keys. Writing out every letter and function key would be safe too, but it means fifty more lines and still leaves the next new member to be remembered by hand.

The individually written pairs stay and run first. They are checked by the compiler, and they settle which name wins when one value has several. Avalonia gives Return and Enter the same value, so if Key has both as separate members, the later name Enter finds Avalonia's value already taken. RegisterKey uses Dictionary.Add, which throws on a repeat, so the name pass must test both dictionaries before it registers anything. Testing only one would be a trap: the Avalonia side could be taken while our side is free, or the other way round. Skipping the whole pair in either case also keeps the two maps exact inverses, at the price that such a separate Enter converts to None in ToVirtualKey.

The same test covers the names that the explicit lines have already handled. When the loop reaches Tab, both values are present and it moves on. Enum.TryParse is case-sensitive in the form I use, so a name has to match exactly; a member that differs in spelling from Avalonia's gets no pair and needs an explicit line, as it does now. TryParse also accepts numeric text, but the input comes only from Enum.GetNames, and an identifier cannot start with a digit, so that path is never taken.

The visible consequence for callers is that ToKey can return members for presses that used to come through as None. Code that treats None as a signal to ignore a press will probably now see more real keys, which is the point of the change, but handlers with a catch-all branch deserve a look. The signatures of ToKey and ToVirtualKey do not move, and their fallback to None is untouched. The cost is one pass over the names of Key when the type initialises; lookups afterwards remain plain dictionary reads.

A test should pin the round trip rather than a list of numbers. For every name that Key and Avalonia's enum share, converting there and back should return the starting value, except where one value answers to several names. Alongside that, A, C, Z, F1 and F24 deserve literal assertions in both directions, since those are the keys whose registration moves from offsets to names. An Avalonia key with no namesake in Key should still give Key.None.

@@ -1,8 +1,10 @@
 /*
  * Converts keys in both directions between the application's Key values and Avalonia's Key enum.
- * It uses two dictionaries that the static constructor fills once. A value with no registered pair
+ * It uses two dictionaries that the static constructor fills once, first from the pairs written out
+ * in InitKeys and then from every name that both enums share. A value with no registered pair
  * converts to the None member of the target type.
  */
+using System;
 using System.Collections.Generic;
 
 using Avalonia.Input;
@@ -35,10 +37,10 @@
             RegisterKey(Key.Delete, AvaloniaKey.Delete);
             RegisterKey(Key.Tab, AvaloniaKey.Tab);
 
-            // Relies on letters and function keys being consecutive in both enums. At i = 2 the
-            // call pairs A+2 with A+2, that is C with C. The counts cover A to Z and F1 to F24.
-            RegisterKeys(Key.A, AvaloniaKey.A, 26);
-            RegisterKeys(Key.F1, AvaloniaKey.F1, 24);
+            // Adds the letters, the function keys and any other key with the same name in both
+            // enums. It must run last: the pairs above take precedence where one value has several
+            // names, as Return and Enter do in Avalonia.
+            RegisterKeysByName();
         }
 
         /// <summary>
@@ -51,11 +53,30 @@
             KeyToInputKey.Add(key, inputKey);
         }
 
-        private static void RegisterKeys(Key key, AvaloniaKey inputKey, int count)
+        /// <summary>
+        /// Pairs the members of the two enums by name, so their numeric values and their order do
+        /// not matter. The comparison is case-sensitive. A member whose name Avalonia does not have
+        /// gets no pair here and needs its own line in InitKeys.
+        /// </summary>
+        private static void RegisterKeysByName()
         {
-            for (int i = 0; i < count; ++i)
+            foreach (var name in Enum.GetNames(typeof(Key)))
             {
-                RegisterKey((Key)((int)key + i), inputKey + i);
+                if (!Enum.TryParse(name, out AvaloniaKey inputKey))
+                {
+                    continue;
+                }
+
+                var key = (Key)Enum.Parse(typeof(Key), name);
+
+                // Either side may be taken already, by a pair from InitKeys or by another name for
+                // the same value. Skipping the whole pair keeps the two maps exact inverses.
+                if (KeyToInputKey.ContainsKey(key) || InputKeyToKey.ContainsKey(inputKey))
+                {
+                    continue;
+                }
+
+                RegisterKey(key, inputKey);
             }
         }
 
@@ -63,7 +84,8 @@
         private static readonly Dictionary<Key, AvaloniaKey> KeyToInputKey = new Dictionary<Key, AvaloniaKey>();
 
         /// <summary>
-        /// Any Avalonia key not registered in InitKeys comes back as None instead of throwing.
+        /// Any Avalonia key that is neither paired explicitly in InitKeys nor matched by name comes
+        /// back as None instead of throwing.
         /// </summary>
         public static Key ToKey(AvaloniaKey key)
         {
@@ -74,6 +96,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The inverse of ToKey. A key without an Avalonia counterpart, or one whose counterpart
+        /// already belongs to another key, comes back as None.
+        /// </summary>
         public static AvaloniaKey ToVirtualKey(Key key)
         {
             if (!KeyToInputKey.TryGetValue(key, out var result))
